The progress part of a product's details status always shows the same two titles and writes both dates in the standard product format. A creator for a particular product type cannot choose its own wording there, for example a different end title once cover has run out, unless it builds the progress part itself or patches it afterwards. Let each product type decide the title and the displayed value at either end, taking the date into account. Product types that do not ask for this must show exactly what they show today, and the progress figure must still follow the real dates.

CreateProgressViewModel is the shared helper that turns two dates and a severity into a DetailsStatusProgressViewModel. It sets StartTitle and EndTitle straight from StatusStrings, and StartValue and EndValue straight from GetFormattedDate. Nothing in that initializer can be influenced by a subclass apart from the dates and the severity it passes. The creators for ResponseProduct, StatableInsuranceProduct and TravelProduct all go through this helper with StartDate.Value and LastDateOfCover.Value, so they all get the same wording.

That is awkward because the rest of the class is built to be specialised. The call-to-action and low-priority-message parts are virtual methods with a default, and the progress part is abstract. Only the text inside the progress part is fixed. A creator that wants another end title has two poor choices today: assign EndTitle again on the object the helper returns, in every branch that calls the helper, or skip the helper and repeat its calculator call and formatting.

I want four small virtual methods, one for the title and one for the value at each end, each taking the date of its end. The defaults return what the helper assigns now: the two StatusStrings titles and GetFormattedDate of the date. CreateProgressViewModel then asks those methods instead of reading the resources and the formatter itself. This matches how the class already lets subclasses vary its output, and a creator states its wording once, however many branches call the helper.

The obvious alternative is extra optional arguments on CreateProgressViewModel. That would give the caller full control, since GetProgressViewModel has the product at hand, but each call would have to repeat the same text, and the parameter list would grow to seven. Making GetFormattedDate virtual is another tempting shortcut. I reject it because that method is a general formatter that subclasses can call for any text, so overriding it to change one end of the bar could alter dates elsewhere, and it cannot tell the start from the end.

The new methods receive a date and not the product, because the helper itself has no product. That covers wording per product type and wording that depends on the date, which is the need here. Passing the product would mean changing the helper's signature and every caller with it. A creator whose text depends on some other property of the product can still adjust the returned view model, as it can now. I accept that limit rather than widen the helper.

Take a start date of 1 March 2024 and an end date of 28 February 2025. Under the present lines the view model carries StatusStrings.StartTitle with the formatted 1 March 2024, and StatusStrings.EndTitle with the formatted 28 February 2025. With the new lines and no overrides the four values are the same, because each default returns the same expression. If a creator overrides the end title to return "Ended" for a date in the past, then after that end date EndTitle becomes "Ended", while StartTitle, StartValue and EndValue stay as they were. Under the present lines the helper can only give StatusStrings.EndTitle for that input.

Progress must not be drawn into this. The helper keeps passing startDate and endDate directly to CalculateProgress, so a creator that displays "Today" in place of a date changes only the text and not how full the bar is. The severity is likewise still the one the caller hands in. An override that returns null puts null in the view model; I add no fallback, since a silent return to the default would hide a mistake, and whether the view copes with a missing title still has to be checked.

Two comments need to follow the code. The summary on CreateProgressViewModel says both titles come from the string resources, which would only be true of the defaults, and the header says the helper uses the product date format for both ends. Both should point to the overridable text and say what it defaults to. The callers need no change: the helper keeps its name, parameters and return type, and GetFormattedDate stays as it is. The new names could only clash if a subclass already declares a method of the same name, which is unlikely.

A test should use a small concrete creator with a stub calculator. Without overrides, it should pin both titles to the StatusStrings values and both dates to the product format. With the end title and start value overridden, it should check that only those two properties differ, that each method got the date of its own end, and that the calculator still received the original start and end dates. That last check matters most, because mixing displayed text with calculated progress is the easiest way to get this wrong later.

@@ -3,7 +3,8 @@
  * then fills the progress, call-to-action and low-priority-message parts by calling three hooks in
  * that order. Subclasses must supply the progress part, while the other two default to null. The
  * shared helper turns a start and end date into a progress view model. It uses the injected
- * calculator for the progress value and the product date format for both ends.
+ * calculator for the progress value. The title and value at each end come from overridable methods,
+ * which default to the string resources and the product date format.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Date;
@@ -45,6 +46,24 @@
         /// </summary>
         protected abstract DetailsStatusProgressViewModel GetProgressViewModel(TRenewableInsuranceProduct product);
 
+        /// <summary>
+        /// Title at the start of the progress. Override it to word the title for a product type
+        /// or for the given date.
+        /// </summary>
+        protected virtual string GetProgressStartTitle(DateTime startDate)
+        {
+            return StatusStrings.StartTitle;
+        }
+
+        /// <summary>
+        /// Title at the end of the progress. Override it to word the title for a product type
+        /// or for the given date.
+        /// </summary>
+        protected virtual string GetProgressEndTitle(DateTime endDate)
+        {
+            return StatusStrings.EndTitle;
+        }
+
         protected virtual DetailsStatusCallToActionViewModel GetCallToActionViewModel(TRenewableInsuranceProduct product)
         {
             return null;
@@ -56,22 +75,38 @@
         }
 
         /// <summary>
-        /// Callers must pass real dates rather than nullables. Both titles come from the string
-        /// resources, and Progress is whatever the calculator returns for the start-to-end range,
-        /// paired with the given severity.
+        /// Callers must pass real dates rather than nullables. The title and value at each end come
+        /// from the overridable GetProgress... methods. Progress is whatever the calculator returns
+        /// for the start-to-end range, whatever text is displayed, paired with the given severity.
         /// </summary>
         protected DetailsStatusProgressViewModel CreateProgressViewModel(DateTime startDate, DateTime endDate, StatusSeverity statusSeverity)
         {
             return new DetailsStatusProgressViewModel
             {
-                StartTitle = StatusStrings.StartTitle,
-                StartValue = GetFormattedDate(startDate),
-                EndTitle = StatusStrings.EndTitle,
-                EndValue = GetFormattedDate(endDate),
+                StartTitle = GetProgressStartTitle(startDate),
+                StartValue = GetProgressStartValue(startDate),
+                EndTitle = GetProgressEndTitle(endDate),
+                EndValue = GetProgressEndValue(endDate),
                 Progress =
                     _dateTimeProgressCalculator.CalculateProgress(startDate, endDate),
                 StatusSeverity = statusSeverity
             };
+        }
+
+        /// <summary>
+        /// Text displayed for the start date; it does not affect the calculated progress.
+        /// </summary>
+        protected virtual string GetProgressStartValue(DateTime startDate)
+        {
+            return GetFormattedDate(startDate);
+        }
+
+        /// <summary>
+        /// Text displayed for the end date; it does not affect the calculated progress.
+        /// </summary>
+        protected virtual string GetProgressEndValue(DateTime endDate)
+        {
+            return GetFormattedDate(endDate);
         }
 
         protected string GetFormattedDate(DateTime date)
